Parsing an Inspect response from text only works when the caller already knows whether the text uses one-letter keys or full property names. If the caller guesses wrong, text that is a perfectly good JSON object is still accepted, but its fields are looked up under names it does not contain. Callers should be able to ask, when parsing text, for the key style to be recognised from the text itself, with their stated style used when the text gives no hint. This must be opt-in: existing calls keep their present results, and empty or non-object text is still rejected.

The response has two spellings for most of its fields, and the file header says that each method has a branch for each. The string overload of ParseJsonObject takes isShorten from the caller, rejects text that does not yield a non-empty dictionary, and hands everything else to the dictionary parser with that same flag. Nothing on the way compares the flag with the keys that actually arrived. The only check is on the shape of the text, not on whether the text and the flag agree.

A wrong flag is therefore hard to notice. Take {"ServicePath":"a/b"} parsed with the default isShorten of true. The dictionary is not null and has one entry, so it passes the check and goes on with true. The parser then looks for the service path under P, which is the short name the table gives it, and finds no such key. The value a/b is lost, and the caller probably still gets true back with a default in that field. The information needed to choose correctly is sitting in the dictionary the whole time.

I want this as a second string overload with a required fourth argument, detectKeyStyle. The existing three-parameter overload forwards to it with false, so the rejection of empty and non-object text stays in one place. Adding an optional parameter to the existing signature would look smaller, but it changes the method's shape for already compiled code and for any delegate built from it. JsonDeserializer.ParseJsonObject calls the string form with three arguments and compares the result with false; that call still binds to the same signature and gets the same answer.

For the recognition itself I rely on GetConvertDictionary and not on another list of names. The header already warns that the name table and the branches must change together, and one more copy would make that worse. The keys of the table are the names being converted from, so GetConvertDictionary(true) has the full names as keys and GetConvertDictionary(false) has the short ones. That inversion is easy to misread, so it deserves a comment where it is used. ErrorCode, InspectState and IsUserRegistered are absent from both directions, which is exactly right here: they are spelled the same in either style and say nothing about which one is in use. The table's comment should record that dependency.

The caller's isShorten remains meaningful as a preference. If any key of the preferred style is present, that style is kept; only when there is none, and at least one key of the other style is there, does the choice flip. With detection on, {"ServicePath":"a/b"} and a preference of true finds no short name, finds ServicePath among the full names, and is parsed with false, so a/b is read. Going the other way, {"P":"a/b"} with a preference of false is parsed with true.

Two inputs give no clean answer. Text holding only shared names, such as {"InspectState":"2"}, matches neither side, so the caller's flag stands. Text that mixes both styles keeps the preferred one, which is what happens today. I considered counting matches and taking the larger side, but a mixed object is malformed anyway, and a majority vote would make the outcome harder to predict than honouring what the caller asked for.

The choice is made once, before the dictionary parser is called, so whatever that parser does with the flag follows the detected style throughout. I leave the dictionary overload alone: a caller who already holds a dictionary can inspect its keys, and the gap concerns text. Detection builds one or two small tables per call, which only callers who opt in pay for.

Tests should pin both directions of a mismatch with detection on, and the same inputs with detection off to show that the old reading is preserved. They should also cover the shared-names case and the mixed case under each preference, and check that {} and a top-level array still return false with a fresh response when detection is requested.

@@ -1,7 +1,8 @@
 /*
  * Converts Inspect response objects to and from MiniJSON dictionaries and strings, using either
  * one-letter keys or full property names. Text is deserialized, rejected unless it is a non-empty
- * JSON object, and then mapped field by field by the dictionary parser. Encoding runs the other
+ * JSON object, and then mapped field by field by the dictionary parser. Callers that do not know
+ * which key style a text uses can have it detected from the name table. Encoding runs the other
  * way: EncodeJsonObject builds the dictionary and EncodeJsonString serializes it. The ten base
  * fields use the same short names as the HelpDetail response. The name table and both branches of
  * each method repeat those names, so the four must change together. Mission info items are
@@ -26,7 +27,8 @@
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
 			// ErrorCode, InspectState and IsUserRegistered are not shortened in either mode, so
-			// they are absent from both directions of the table.
+			// they are absent from both directions of the table. SelectKeyStyle relies on this:
+			// every name in the table belongs to one key style only.
 			Dictionary<string, string> convertDictionary = new Dictionary<string, string>();
 			if (isPropertyToShorten) {
 				convertDictionary.Add("ServicePath", "P");
@@ -59,6 +61,14 @@
 		/// </summary>
 		public static bool ParseJsonObject(string jsonString, out Shared.Inspect.Response deserializedObject, bool isShorten = true)
 		{
+			return ParseJsonObject(jsonString, out deserializedObject, isShorten, false);
+		}
+
+		/// <summary>
+		/// JSON文字列から、クライアント値を復元する. detectKeyStyle が true の場合はキー名から短縮名か否かを判定する.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out Shared.Inspect.Response deserializedObject, bool isShorten, bool detectKeyStyle)
+		{
 			// The cast gives null for a top-level array or scalar, which takes the failure path.
 			IDictionary deserializedJsonObject = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
 			// An empty object is also a failure; the out value is still a fresh default response,
@@ -67,7 +77,33 @@
 				deserializedObject = new Shared.Inspect.Response();
 				return false;
 			}
+			if (detectKeyStyle) {
+				isShorten = SelectKeyStyle(deserializedJsonObject, isShorten);
+			}
 			return ParseJsonObject(deserializedJsonObject, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
+		/// キー名から短縮名か否かを判定する. 判定できない場合は isShorten をそのまま返す.
+		/// </summary>
+		private static bool SelectKeyStyle(IDictionary d, bool isShorten)
+		{
+			// The table is keyed by the names it converts from, so the short names are the keys of
+			// GetConvertDictionary(false) and the full names those of GetConvertDictionary(true).
+			if (ContainsAnyKey(d, GetConvertDictionary(!isShorten))) {
+				return isShorten;
+			}
+			return ContainsAnyKey(d, GetConvertDictionary(isShorten)) ? !isShorten : isShorten;
+		}
+
+		private static bool ContainsAnyKey(IDictionary d, Dictionary<string, string> convertDictionary)
+		{
+			foreach (string name in convertDictionary.Keys) {
+				if (d.Contains(name)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
